The beam attack can only be fired to the left: the sweep, the range tip and the explosions all assume it, so a level that puts the attacker on the other side cannot use it. Designers should be able to pick left or right in the inspector, with left as the default and no need to re-enter the start points or range. The direction may also change during play. A shot in progress must finish the way it began, and the next one follows the new setting. The beam should also start from its proper head on the first frame of every shot.

The leftward direction is not a setting today; it is spread over several expressions. Initialize negates the range into lastEnd.x, ShootingUpdate subtracts from currentEnd.x while it is greater than lastEnd.x, and BoomingUpdate compares currentBoom.x with the tip using comparisons that only make sense when x is falling, then subtracts m_BoomDistance. Each is correct for left, and together they leave no way to fire right.

Tricking the present lines with a sign does not work either. Suppose the range came back as -3, the object stands at the world origin and startEnd.x is 1. Then lastEnd.x is 3 and the tip sits at 3. The sweep condition asks whether 1 is greater than 3, so the beam ends at once. In the booming state 1 is less than or equal to 3, so the first boom snaps to the tip, explodes at 3, steps back to 2.5, fails the test against 3 and resets. The result is one explosion and no sweep.

So direction has to be an explicit choice. I use a small enum with Left and Right, and a public field of that type that defaults to Left. An enum reads better in the inspector than a boolean or a bare plus or minus one, and it excludes a zero or a magnitude that would quietly scale things. Scenes that already hold this component have no stored value for the field, so they should come up as Left.

The next question is what the existing public points mean when firing right. Leaving startHead and startEnd as raw values would force a designer to re-enter them for each side, and a change during play would start the beam behind the attacker. I would rather say that the points are laid out for Left and that Right flips their x. One switch then turns the whole attack, and nothing already tuned needs touching.

That choice also keeps the sweep simple. currentEnd can go on moving toward negative x in the left-hand layout, with the same comparison and the same speed arithmetic, and only what is drawn gets mirrored. With speed 0.2 and a sweep from 0 to -3, the travel still takes 15 seconds; for Right the line and the ground animation show 0 to 3 over the same time. lastEnd.x stays the negated range on both sides, which matters because it is public and something else may read it.

The explosions are different, because currentBoom is in world space and is handed to SpecialAttackPosition, so it must hold the real position. There I need comparisons that follow the direction. A helper gives the remaining distance from one x to another along the firing direction: x minus target for Left, target minus x for Right. The snap condition becomes remaining distance to the end at most zero, and the spawn condition becomes remaining distance to the tip at least zero. For Left these are the present comparisons rearranged, including the equality cases.

Take a start of -1, a tip at -3 and a distance of 0.5, with the object at the origin. Firing left gives booms at -1, -1.5, -2, -2.5 and -3, as the comment there already says. Firing right mirrors the start to 1 and the tip to 3, so booms land at 1, 1.5, 2, 2.5 and 3; the next position is 3.5, the remaining distance is -0.5, and since the final boom has already happened the attack resets. If the range is 3.2 instead, 3.5 lies past the tip before the final boom, so it snaps to 3.2, just as -3.5 snaps to -3.2 on the left.

Changing direction during play needs care, since a shot lasts many frames. If every expression read the public field directly, flipping it halfway would throw the beam across to the other side and make the boom comparisons nonsense. I therefore keep a second, private direction that is the one in use, and copy the public choice into it only while standing or at the start of a shot. The standing state does not run during a shot, and the header says Shoot is ignored while one is in progress, so neither route can disturb a running attack.

Both places are needed. The standing check moves the range tip to the new side while the player can still see it. The check in Shoot covers a direction set in the same frame, before the standing state has had a turn; without it that shot would go the old way. I compare the two values instead of re-aiming every frame, because aiming also captures the object's position, and refreshing that constantly would change how a moving object behaves today.

Aiming has to refresh m_worldPos and m_BoomEndWorldPos together. The first turns the local start into world x, and the second is the snap threshold taken from the tip. If only the threshold were renewed after the object had moved, the first boom could be measured from an old origin against a new end. The range itself is still read once in Initialize, since turning around is no reason to alter it.

One visible gap in Shoot becomes worse with two directions. It sets line point 1 but not point 0, so until the next sweep step the head is whatever the renderer last held. After a turn that would be the head on the opposite side, drawn across the attacker if the frame renders in between. Sharing one drawing routine between Shoot and the sweep sets both points and the ground animation every time. For Left the only difference is that the head is right from the first frame.

GameManager calls Initialize with itself, Shoot and SpecialAttackUpdate, and those signatures stay put. m_BoomDistance is still passed as a positive number; the damage side probably treats it as a reach around the position, which should be checked for right-hand shots. The sprites are not flipped, so asymmetric art is a scene matter. A test should pin the boom positions for both directions, the 3.2 snap, a direction flipped mid-shot that only affects the next one, and a flip immediately followed by Shoot.

@@ -1,9 +1,10 @@
 /*
  * Runs a beam attack as three per-frame states swapped through m_Update. Stand shows the range tip
- * while the attack is ready. Shooting moves the beam end left from startEnd to lastEnd. Booming
- * then spawns explosions stepping left every m_BoomDelay seconds and reports each one to the game
- * manager until it passes the range tip. Initialize must run before SpecialAttackUpdate, and Shoot
- * is ignored while a shot is in progress.
+ * while the attack is ready. Shooting moves the beam end from startEnd to lastEnd. Booming then
+ * spawns explosions stepping the same way every m_BoomDelay seconds and reports each one to the
+ * game manager until it passes the range tip. The public points are laid out for firing left, and
+ * m_Direction can mirror them to the right. A new direction waits until the current shot is over.
+ * Initialize must run before SpecialAttackUpdate, and Shoot is ignored while a shot is in progress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,8 +34,49 @@
 	UnityAction m_Update;
 	bool m_IsShooting = false;
 
+	public enum BeamDirection { Left, Right }
+	public BeamDirection m_Direction = BeamDirection.Left;
+	// The direction in use. It only follows m_Direction between shots.
+	BeamDirection m_AimedDirection = BeamDirection.Left;
+
+	// Flips a local point laid out for firing left when the attack fires right.
+	Vector2 Mirror(Vector2 point)
+	{
+		if (m_AimedDirection == BeamDirection.Right)
+			point.x = -point.x;
+
+		return point;
+	}
+
+	// How far x still has to travel to reach targetX. Negative once x is past it.
+	float RemainingDistance(float x, float targetX)
+	{
+		return m_AimedDirection == BeamDirection.Right ? targetX - x : x - targetX;
+	}
+
+	void Aim()
+	{
+		m_AimedDirection = m_Direction;
+		m_worldPos = transform.position;
+
+		m_RangeTip.localPosition = Mirror(new Vector2(lastEnd.x, 0));
+		// The tip's world x becomes the threshold for snapping the first boom.
+		m_BoomEndWorldPos.x = m_RangeTip.position.x;
+	}
+
+	void DrawBeam()
+	{
+		m_LineRenderer.SetPosition(0, Mirror(startHead));
+		m_LineRenderer.SetPosition(1, Mirror(currentEnd));
+
+		m_GroundAnimation.localPosition = Mirror(currentEnd);
+	}
+
 	void StandUpdate()
 	{
+		if (m_Direction != m_AimedDirection)
+			Aim();
+
 		m_RangeTip.gameObject.SetActive(m_GameManager.GetSpecialAttackReady());
 	}
 
@@ -42,22 +84,19 @@
 	{
 		if (currentEnd.x > lastEnd.x)
 		{
-			// The beam end moves left at speed units per second. At 0.2, going from 0 to -3 takes
-			// 15 seconds.
+			// currentEnd moves left at speed units per second and is mirrored only when drawn. At
+			// 0.2, going from 0 to -3 takes 15 seconds.
 			currentEnd.x -= speed * Time.deltaTime;
 
-			m_LineRenderer.SetPosition(0, startHead);
-			m_LineRenderer.SetPosition(1, currentEnd);
-
-			m_GroundAnimation.localPosition = currentEnd;
+			DrawBeam();
 		}
 		else
 		{
 			m_LineRenderer.enabled = false;
 			m_GroundAnimation.gameObject.SetActive(false);
 
-			// Turns the local start x into world x using the position captured in Initialize.
-			currentBoom = startEnd;
+			// Turns the local start x into world x using the position captured in Aim.
+			currentBoom = Mirror(startEnd);
 			currentBoom.x += m_worldPos.x;
 			m_Update = BoomingUpdate;
 			m_BeamLight.SetBool("IsShooting", false);
@@ -75,12 +114,12 @@
 		{
 			// If the first boom is already at or past the end point, it snaps to the range tip so
 			// that one explosion lands there.
-			if (currentBoom.x <= m_BoomEndWorldPos.x && !m_IsEndBoomed)
+			if (RemainingDistance(currentBoom.x, m_BoomEndWorldPos.x) <= 0 && !m_IsEndBoomed)
 			{
 				currentBoom.x = m_RangeTip.position.x;
 			}
 
-			if (currentBoom.x >= m_RangeTip.position.x)
+			if (RemainingDistance(currentBoom.x, m_RangeTip.position.x) >= 0)
 			{
 				// Landing within 0.01 of the tip counts as the final boom and stops any further
 				// snapping.
@@ -95,8 +134,8 @@
 				m_GameManager.SpecialAttackPosition(currentBoom, m_BoomDistance);
 				m_BoomDelayCurrent = 0;
 				// For example, starting at -1 with a tip at -3 and a distance of 0.5, booms land
-				// at -1, -1.5, -2, -2.5 and -3.
-				currentBoom.x -= m_BoomDistance;
+				// at -1, -1.5, -2, -2.5 and -3. Firing right mirrors that, from 1 to 3.
+				currentBoom.x += m_AimedDirection == BeamDirection.Right ? m_BoomDistance : -m_BoomDistance;
 			}
 			else
 			{
@@ -115,17 +154,14 @@
 	{
 		m_GameManager = gameManager;
 
-		m_worldPos = transform.position;
 		m_LineRenderer = GetComponent<LineRenderer>();
 		m_LineRenderer.enabled = false;
 		m_GroundAnimation.gameObject.SetActive(false);
 
-		// The range is negated so the beam runs toward negative local x.
+		// The range is negated because the points are laid out for firing left.
 		lastEnd.x = -m_GameManager.GetSpecialAttackRange();
 
-		m_RangeTip.localPosition = new Vector3(lastEnd.x, 0, 0);
-		// The tip's world x becomes the threshold for snapping the first boom.
-		m_BoomEndWorldPos.x = m_RangeTip.position.x;
+		Aim();
 
 		m_Update = StandUpdate;
 	}
@@ -143,10 +179,12 @@
 		m_LineRenderer.enabled = true;
 		m_GroundAnimation.gameObject.SetActive(true);
 
+		// Catches a direction set since the last StandUpdate.
+		if (m_Direction != m_AimedDirection)
+			Aim();
+
 		currentEnd = startEnd;
-
-		m_LineRenderer.SetPosition(1, currentEnd);
-		m_GroundAnimation.localPosition = currentEnd;
+		DrawBeam();
 
 		m_RangeTip.gameObject.SetActive(false);
 
